An event page in the play carousel only shows the player's situation as it was when the page was built. If the player joins, the event starts, or ranks, scores and player counts move on, coming back to the page still shows the NEW marker and the old or hidden standings, while the buttons beneath may already say otherwise. Each time an event page is selected, its player count, NEW marker, solo and guild standings and rules link should reflect the current profile. The marker, join buttons and rewards tiers should agree, by event id, on whether the player has joined. The countdown line may stay as it is.

The event page is filled once, in AddEventToJoin, and never touched again. The player count, the NEW marker, and the visibility and text of the solo and guild standings are all computed there from the profile as it is at that moment. RefreshData, which runs whenever a page is selected, only takes the GameEvent off the page and decides which buttons to show. So the buttons follow the player's situation and the page above them does not.

The clearest symptom is joining. The marker comes from a single SetActive call on NewContent, true when no joined event has the same id. Take an event with id 42 that the player has not joined when the carousel is built: the lookup finds nothing, the marker goes on. The player joins, and the event enters JoinedEvents. When the page is selected again, the button code checks JoinedEvents afresh and takes the already-joined branch, while NewContent is still active. The same page says both "new" and "joined". With the new lines the lookup runs again on selection, finds id 42, and the marker goes off.

The standings have the same flaw in a less obvious form. SoloRank and GuildRank are switched on only when there are objectives and IsStarted is true, and that is asked once. If an event with one solo competition objective is built before its start, the rank line is hidden and its text holds whatever Rank was then, say 0. Once the event has started and Rank is 7, selecting the page today still shows no rank line at all. After the change, selection asks IsStarted again, shows the line and formats it with 7.

There is a second inconsistency behind the first. The marker decides whether the player has joined by comparing ids, but the two button checks and ShowAllTier use JoinedEvents.Contains with the event object. Those agree only if the joined list holds the same objects as AllEvents, or if GameEvent defines equality by id. That is probably the case most of the time, but nothing in this class enforces it. If a joined event arrives as a separate object with the same id, the marker says joined and the buttons offer to join again. I want one answer, and the id is the right key because the page itself is created from an event id.

So I put that question in one private method, IsJoined, and use it for the marker, both button conditions and ShowAllTier. For the buttons I ask once at the top of the event branch and keep the result, since both checks belong to the same decision. In the rewards handler I ask at click time, as the present code does, because the player's state may have changed between selecting the page and pressing the button. The rest of that expression, the PVE_PVP exclusion, is unchanged.

Recomputing texts from the stored GameEvent is not quite enough. If the profile refills AllEvents with new objects after the carousel is built, the page keeps pointing at an old object whose Rank, Score and TotalPlayer no longer move. Whether the profile does that or updates events in place still has to be checked, but looking the event up again by id is cheap and correct either way. On selection the page therefore takes the instance AllEvents now has for its id, and everything afterwards, including the button handlers, works from that one.

An event can also have disappeared from AllEvents by the time its page is selected. In that case the lookup returns null, and assigning that to the page would break the next access. FindCurrentEvent falls back to the instance the page already holds, so the page goes on showing the last known data. Removing the page at that point would be a different feature, and changing the carousel's contents in the middle of a selection looks risky.

Replacing the page's event has one consequence that is easy to miss. The two rules handlers capture gameEventData from the time the page was built, so after a swap they would still open the rules for the old object. I make them read activityLogEvent.GameEvent when they fire. At first this is the same object as before, so a fresh page opens exactly the same rules. After a selection it follows whatever the page displays.

For the filling itself I want a single path rather than a copy in RefreshData. RefreshEventPage sets the player count and marker and then calls one method for the solo section and one for the guild section. AddEventToJoin calls it where the standings were computed inline, so a new page is complete before it joins the carousel. If adding the page also selects it, the same values are set twice, which does no harm because these are plain assignments and SetActive calls with no listeners involved.

I considered folding solo and guild into one shared routine, since they differ mainly in which properties they read. The solo section has the DuelDecks exception, though, and a shared version would have to take the label, two numbers and the section object as parameters. Two short methods read more plainly. I do correct the local names on the way: today hasSoloProgression is set from competition objectives and hasSoloRank from progression objectives, which is why a comment has to explain the mapping. The new names say which kind of objective each one means.

The outcome of that mapping must not shift. Competition objectives still win and show the rank; progression objectives alone show the score; neither gives an empty text. An event with both kinds, Rank 3 and Score 500, formats Event_Reward_Rank with 3 before and after. A DuelDecks event still has its solo section and rank line hidden even with objectives, while its text is still filled in, and the guild section still has no such exception.

I leave the countdown alone. It probably starts a running timer on the page's label, and I do not know that starting it a second time for the same label is safe, so repeating it on every selection could trade a stale text for two timers competing over one. The legacy badge and the name also stay where they are, because they describe the event itself and not the player's progress in it.

Doing this on selection rather than on every frame is deliberate. RefreshData is already the point where the buttons are brought up to date, so the page and its buttons now change together and nothing polls. The limit is that a page which stays selected while the player's state changes is only corrected at its next selection, exactly as its buttons are today. Outside this class nothing has to move: the widget factory calls AddEventToJoin and AddMessage, and both keep their signatures.

A test should build a page for an event that is unjoined and not started, check that the marker is on and the rank line hidden, then mark it joined and started with a new rank, select the page again and expect the marker off and the new rank showing. A second should put a different object with the same id into JoinedEvents and expect the marker, the join buttons and ShowAllTier to treat the event as joined. A third should replace the entry in AllEvents and expect the page, the rules handlers and the button handlers to use the replacement, and then remove the entry and expect the page to keep what it had. The competition-over-progression order and the DuelDecks exception deserve a case each, both on a new page and after selection.

@@ -3,7 +3,8 @@
  * and drives the shared action buttons beneath it. AddMessage and AddEventToJoin instantiate a
  * prefab, fill it from the given data and hand it to AddChild, giving each page the carousel
  * viewport as its width reference. Whenever the base class selects a page it calls RefreshData.
- * For an event page that shows the join, cost, unaccessible and rewards buttons; for a message
+ * For an event page that first brings the player count, NEW marker and standings up to date with
+ * the profile, then shows the join, cost, unaccessible and rewards buttons; for a message
  * page, two call-to-action buttons; for any other page type, neither group. Button listeners are
  * cleared before being re-added because the same buttons are rewired on every selection.
  */
@@ -110,8 +111,8 @@
             // Create Event activity log and assign its datas from server
             GameObject newItem = Instantiate(_eventToJoinPrefab);
             ActivityLogWidgetToJoinEvent activityLogEvent = newItem.GetComponent<ActivityLogWidgetToJoinEvent>();
-            // RefreshData later reads this GameEvent back to choose the buttons shown for this
-            // page.
+            // RefreshData later looks this GameEvent up again by id, refreshes the page from it
+            // and chooses the buttons shown for the page.
             activityLogEvent.GameEvent = gameEventData;
 
             //Handle Event Images
@@ -126,70 +127,19 @@
             //Open Rule Page
             activityLogEvent.OnCallToAction3Event.AddListener(() =>
             {
-                ActivityLogWidgetFactory.Instance.OpenRules(gameEventData);
+                ActivityLogWidgetFactory.Instance.OpenRules(activityLogEvent.GameEvent);
             });
             // Both the third call-to-action event and the rules button open the same rules page.
-            activityLogEvent.RulesButton.onClick.AddListener(() => { ActivityLogWidgetFactory.Instance.OpenRules(gameEventData); });
-
-            //Show total player
-            activityLogEvent.TotalPlayer.text = string.Format(Lorrorio.Localization.Localization.GetString("Leaderboard_playerCount"), gameEventData.TotalPlayer);
-
-            //show if new or not
-            activityLogEvent.NewContent.SetActive(ApplicationContextProxy.UserProfile.JoinedEvents.Find(e => { return e.Id == eventData.EventId; }) == null);
+            // The event is read from the page at click time, because selecting the page may have
+            // replaced it with a newer instance.
+            activityLogEvent.RulesButton.onClick.AddListener(() => { ActivityLogWidgetFactory.Instance.OpenRules(activityLogEvent.GameEvent); });
 
             //show legacy
             activityLogEvent.LegacyContent.SetActive(gameEventData.IsLegacy);
 
-            //show solo progression?
-            bool hasSoloRank = gameEventData.GetProgressionObjectives(false).Count > 0;
-            // As written, competition objectives set hasSoloProgression, which shows the Rank
-            // text, while progression objectives alone set hasSoloRank, which shows the Score
-            // text; if both exist, Rank wins.
-            bool hasSoloProgression = gameEventData.GetCompetitionObjectives(false).Count > 0;
-            bool hasSoloObjective = hasSoloRank || hasSoloProgression;
-            // DuelDecks events never show the solo section, even when they have objectives.
-            if (gameEventData.DisplayData.Type == GameEventDisplayType.DuelDecks)
-            {
-                hasSoloObjective = false;
-            }
-            activityLogEvent.SoloProgression.SetActive(hasSoloObjective);
-            // The rank line is visible only once the event has started, though its text is filled
-            // either way.
-            activityLogEvent.SoloRank.gameObject.SetActive(hasSoloObjective && gameEventData.IsStarted());
-            if (hasSoloProgression)
-            {
-                activityLogEvent.SoloRank.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_Reward_Rank"), gameEventData.Rank);
-            }
-            else if (hasSoloRank)
-            {
-                activityLogEvent.SoloRank.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_Reward_Score"), gameEventData.Score);
-            }
-            else
-            {
-                activityLogEvent.SoloRank.text = string.Empty;
-            }
-
-            //show guild progression?
-            bool hasGuildRank = gameEventData.GetGuildProgressionObjectives(false).Count > 0;
-            // Guild objectives use the same mapping, with competition showing GuildRank and
-            // progression alone showing GuildScore; unlike the solo section there is no DuelDecks
-            // exception.
-            bool hasGuildProgression = gameEventData.GetGuildCompetitionObjectives(false).Count > 0;
-            bool hasGuildObjective = hasGuildRank || hasGuildProgression;
-            activityLogEvent.GuildProgression.SetActive(hasGuildObjective);
-            activityLogEvent.GuildRank.gameObject.SetActive(hasGuildObjective && gameEventData.IsStarted());
-            if (hasGuildProgression)
-            {
-                activityLogEvent.GuildRank.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_Reward_Rank"), gameEventData.GuildRank);
-            }
-            else if (hasGuildRank)
-            {
-                activityLogEvent.GuildRank.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_Reward_Score"), gameEventData.GuildScore);
-            }
-            else
-            {
-                activityLogEvent.GuildRank.text = string.Empty;
-            }
+            // Player count, NEW marker and standings go through the method RefreshData uses on
+            // every selection, so a new page and a revisited one are filled the same way.
+            RefreshEventPage(activityLogEvent);
 
 
             //Handle Countdown
@@ -216,13 +166,21 @@
 
         /// <summary>
         /// Called by the base class for the page being selected, and also directly by RefreshCount
-        /// when there is a single page.
+        /// when there is a single page. An event page is brought up to date before its buttons are
+        /// chosen.
         /// </summary>
         protected override void RefreshData(ActivityLogWidgetViewBase selectedChild)
         {
             if (selectedChild is ActivityLogWidgetToJoinEvent)
             {
-                GameEvent gameEvent = (selectedChild as ActivityLogWidgetToJoinEvent).GameEvent;
+                ActivityLogWidgetToJoinEvent eventPage = selectedChild as ActivityLogWidgetToJoinEvent;
+                // The player may have joined, or the event may have moved on, since the page was
+                // built or last selected.
+                eventPage.GameEvent = FindCurrentEvent(eventPage.GameEvent);
+                RefreshEventPage(eventPage);
+
+                GameEvent gameEvent = eventPage.GameEvent;
+                bool isJoined = IsJoined(gameEvent);
 
                 EventToJoinButtons.SetActive(true);
                 MessageButtons.SetActive(false);
@@ -230,12 +188,12 @@
                 // The join options appear when AreConditionMet passes or the player has already
                 // joined; an already-joined event takes precedence over the paid and free join
                 // branches below.
-                if (gameEvent.AreConditionMet() || ApplicationContextProxy.UserProfile.JoinedEvents.Contains(gameEvent))
+                if (gameEvent.AreConditionMet() || isJoined)
                 {
                     UnaccessibleButton.gameObject.SetActive(false);
 
                     //if player already registered to event
-                    if (ApplicationContextProxy.UserProfile.JoinedEvents.Contains(gameEvent))
+                    if (isJoined)
                     {
                         JoinButton.gameObject.SetActive(true);
                         JoinCostButton.gameObject.SetActive(false);
@@ -293,7 +251,7 @@
                     param.SelectedTab = RewardTab.PlayerProgression;
                     // All tiers are shown only when the player has not joined and the event is not
                     // PVE_PVP; for example, an unjoined PVE_PVP event gets false.
-                    param.ShowAllTier = !ApplicationContextProxy.UserProfile.JoinedEvents.Contains(gameEvent) && gameEvent.EventType != GameEventType.PVE_PVP;
+                    param.ShowAllTier = !IsJoined(gameEvent) && gameEvent.EventType != GameEventType.PVE_PVP;
 
                     // The parameter is stored on the dispatcher before the event fires, so
                     // whatever handles EventRewards can read it.
@@ -320,6 +278,98 @@
             {
                 EventToJoinButtons.SetActive(false);
                 MessageButtons.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player has joined the event. Events are compared by id, so the answer
+        /// does not depend on JoinedEvents and AllEvents sharing the same instances.
+        /// </summary>
+        private bool IsJoined(GameEvent gameEvent)
+        {
+            return ApplicationContextProxy.UserProfile.JoinedEvents.Find(e => { return e.Id == gameEvent.Id; }) != null;
+        }
+
+        /// <summary>
+        /// Returns the instance AllEvents holds now for the id of the given event, or the given
+        /// event itself when its id is no longer listed.
+        /// </summary>
+        private GameEvent FindCurrentEvent(GameEvent knownEvent)
+        {
+            GameEvent currentEvent = ApplicationContextProxy.UserProfile.AllEvents.Find(e => { return e.Id == knownEvent.Id; });
+            return currentEvent != null ? currentEvent : knownEvent;
+        }
+
+        /// <summary>
+        /// Fills the parts of an event page that change while the carousel is alive. It adds no
+        /// listeners, so it can run any number of times on the same page.
+        /// </summary>
+        private void RefreshEventPage(ActivityLogWidgetToJoinEvent eventPage)
+        {
+            GameEvent gameEvent = eventPage.GameEvent;
+
+            //Show total player
+            eventPage.TotalPlayer.text = string.Format(Lorrorio.Localization.Localization.GetString("Leaderboard_playerCount"), gameEvent.TotalPlayer);
+
+            //show if new or not
+            eventPage.NewContent.SetActive(!IsJoined(gameEvent));
+
+            RefreshSoloStanding(eventPage, gameEvent);
+            RefreshGuildStanding(eventPage, gameEvent);
+        }
+
+        /// <summary>
+        /// Competition objectives show the rank and progression objectives alone show the score; if
+        /// both exist, the rank wins.
+        /// </summary>
+        private void RefreshSoloStanding(ActivityLogWidgetToJoinEvent eventPage, GameEvent gameEvent)
+        {
+            bool hasProgression = gameEvent.GetProgressionObjectives(false).Count > 0;
+            bool hasCompetition = gameEvent.GetCompetitionObjectives(false).Count > 0;
+            // DuelDecks events never show the solo section, even when they have objectives.
+            bool isShown = (hasProgression || hasCompetition) && gameEvent.DisplayData.Type != GameEventDisplayType.DuelDecks;
+
+            eventPage.SoloProgression.SetActive(isShown);
+            // The rank line is visible only once the event has started, though its text is filled
+            // either way.
+            eventPage.SoloRank.gameObject.SetActive(isShown && gameEvent.IsStarted());
+            if (hasCompetition)
+            {
+                eventPage.SoloRank.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_Reward_Rank"), gameEvent.Rank);
+            }
+            else if (hasProgression)
+            {
+                eventPage.SoloRank.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_Reward_Score"), gameEvent.Score);
+            }
+            else
+            {
+                eventPage.SoloRank.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the solo standing, using the guild objectives, rank and score, but without
+        /// the DuelDecks exception.
+        /// </summary>
+        private void RefreshGuildStanding(ActivityLogWidgetToJoinEvent eventPage, GameEvent gameEvent)
+        {
+            bool hasProgression = gameEvent.GetGuildProgressionObjectives(false).Count > 0;
+            bool hasCompetition = gameEvent.GetGuildCompetitionObjectives(false).Count > 0;
+            bool isShown = hasProgression || hasCompetition;
+
+            eventPage.GuildProgression.SetActive(isShown);
+            eventPage.GuildRank.gameObject.SetActive(isShown && gameEvent.IsStarted());
+            if (hasCompetition)
+            {
+                eventPage.GuildRank.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_Reward_Rank"), gameEvent.GuildRank);
+            }
+            else if (hasProgression)
+            {
+                eventPage.GuildRank.text = string.Format(Lorrorio.Localization.Localization.GetString("Event_Reward_Score"), gameEvent.GuildScore);
+            }
+            else
+            {
+                eventPage.GuildRank.text = string.Empty;
             }
         }
 
